A JSON body can hold a list of errors, and today that list can only be read as an array of separate errors. Code that needs one error to throw or return has to merge them itself. Please let callers read a list, at the root or under a named property, as one error: distinct messages joined by "; ", the shared status code if all agree, otherwise 500 if any is 500 or above and 400 if not. The individual errors should stay reachable. A lone error reads as itself; an empty list is rejected. Existing reads and the written format must not change.

The reading side of RequestError has forms for one error and for an array of errors. The array forms, such as GetRequestErrorArray and TryGetRequestErrorArray, convert each item with GetRequestError and hand back an ImmutableArray of IRequestError. Nothing here goes from that array to a single error, although a single error is what the rest of the program wants to work with.

I know of callers that show the need. SimpleHttpProvider reads a response body with GetRequestError on the root element and returns one error, and both it and GraphTokenCache pass one RequestError to RequestException.ForError. A body that carries a list has no direct route into that pattern. Each caller would have to choose a message and a status by itself, and two callers would probably choose differently.

So I want one place that decides. The decision belongs with RequestError, because it concerns exactly the two values the type carries. For the message, I join the messages in order with "; " and drop exact repeats, since a list of five items failing for the same reason should not say so five times. The individual entries stay available, so nothing is lost by that.

The status needs a rule that does not mislead. If every part has the same code, that code is the honest answer. If the codes differ, picking the first would make the result depend on order, and picking the numerically highest would claim something specific, such as 503, about items that failed for another reason. I fall back to the general code of the class: InternalServerError when any part is 500 or above, BadRequest otherwise. A mixed list with a success code in it still comes out as BadRequest, which is acceptable for something the sender calls an error list.

Take a root array with two entries, message "gone" with NotFound and message "busy" with ServiceUnavailable. Under the present lines, GetRequestErrorArray gives two separate errors and the caller is left to merge them. With the new read, the result is one RequestError whose message is "gone; busy", whose status is InternalServerError, and whose Parts holds the two originals in order.

A second input is two entries that both say "gone" with NotFound. Today that is again an array of two. The combined read gives message "gone" and status NotFound, with Parts still of length two. That case shows why I remove repeats from the message only and not from the parts: a caller counting failures still gets the right count.

Parts is a new public property on RequestError, and it defaults to an empty array for every error that is not combined. I leave IRequestError alone, because a new interface member would break any other implementation. That is also why the new methods return RequestError and not the interface, unlike their neighbours: otherwise a caller would need a cast to reach the parts. The result still fits wherever an IRequestError is expected.

The edge cases are about length and shape. A list with one entry returns that entry itself, with its own message and code and no parts, so wrapping a lone error in an array makes no difference. An empty list has no message and no status to offer, and inventing either would hide a malformed body, so it throws a JsonException. An element that is not an array goes straight to the JSON constructor, which lets a caller use the one method for a body that may hold either an error or a list.

The new methods walk the array with EnumerateArray and build concrete RequestError values. Going through GetRequestErrorArray would give interface values, and merging those would lean on members of IRequestError. The form that takes a property name uses JsonElement.GetProperty, so a missing property throws a KeyNotFoundException. Whether the shared GetObject helper reports a missing property the same way still has to be checked, but the standard behaviour is clear enough to rely on. The merging uses LINQ, so I import System.Linq explicitly.

The written form must stay as it is. ToJson writes "m" and "e" from ErrorMessage and StatusCode, and a combined error has ordinary values in both, so it goes out as one plain error. Writing the parts would add a key that existing readers do not expect. The consequence is that the parts do not survive a round trip, and the comment in ToJson, which speaks of reading back an equal message and status, should say so.

Two other comments need attention. The summary on RequestErrorJsonSerializer says the named-property and array forms go through the shared GetObject helpers, which would no longer hold for all of them, so it has to mention the combined forms. The description at the top of the file should also mention the combined read and that the single errors are kept in memory only. The existing constructors and read methods keep their signatures, and the new constructor is private, so a call such as new RequestError(error) in ResponseMessage binds as before.

Tests should pin the status rule with equal codes, with mixed codes below 500 (NotFound and Forbidden giving BadRequest), and with one code of 500 or above in the mix. They should also check that repeated messages collapse while Parts keeps its length, that a one-entry list and a bare object both give the plain error with empty Parts, and that an empty list throws. The named-property form needs one case, and a last one should write a combined error with ToJson and confirm that only the two known keys appear.

@@ -3,9 +3,11 @@
  * "m" and "e", and written back under the same keys. The XML form wraps those two child elements
  * in a RequestError element with no attributes. The static class at the end turns JSON elements
  * into IRequestError values through the JSON constructor, alone or from named properties and
- * arrays.
+ * arrays. A JSON array of errors can also be read as one combined error, which joins the messages,
+ * settles on one status code and keeps the single errors in memory only.
  */
 using System.Collections.Immutable;
+using System.Linq;
 using System.Net;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -42,6 +44,45 @@
         StatusCode = xmlElement.GetEnumFromElement<HttpStatusCode>("e", propertyPrefix, nsmgr);
     }
 
+    /// <summary>
+    /// Builds one error from several. Repeated messages are named once, in order of first
+    /// appearance, while every part is kept.
+    /// </summary>
+    private RequestError(ImmutableArray<RequestError> parts)
+    {
+        ErrorMessage = string.Join("; ", parts.Select(static x => x.ErrorMessage).Distinct());
+        StatusCode = GetCombinedStatusCode(parts);
+        Parts = parts;
+    }
+
+    /// <summary>
+    /// Merges the errors of a JSON array. A lone error is returned as it is; an empty array has no
+    /// message or status to offer and is rejected.
+    /// </summary>
+    internal static RequestError Combine(ImmutableArray<RequestError> errors) => errors.Length switch
+    {
+        0 => throw new JsonException("The error array is empty."),
+        1 => errors[0],
+        _ => new RequestError(errors),
+    };
+
+    /// <summary>
+    /// Keeps a status code that all parts share. Otherwise falls back to the general server error
+    /// when any part is 500 or above, and to the general client error when none is.
+    /// </summary>
+    private static HttpStatusCode GetCombinedStatusCode(ImmutableArray<RequestError> parts)
+    {
+        var first = parts[0].StatusCode;
+        if (parts.All(x => x.StatusCode == first))
+        {
+            return first;
+        }
+
+        return parts.Any(static x => (int)x.StatusCode >= 500)
+            ? HttpStatusCode.InternalServerError
+            : HttpStatusCode.BadRequest;
+    }
+
     public RequestError(string errorMessage, HttpStatusCode statusCode)
     {
         ErrorMessage = errorMessage;
@@ -68,11 +109,17 @@
     /// </summary>
     public HttpStatusCode StatusCode { get; }
 
+    /// <summary>
+    /// Gets the single errors that a combined error was built from, in their original order. Empty
+    /// for an error that is not combined.
+    /// </summary>
+    public ImmutableArray<RequestError> Parts { get; } = ImmutableArray<RequestError>.Empty;
+
     /// <inheritdoc />
     public void ToJson(Utf8JsonWriter writer)
     {
         // Uses the same keys the JSON constructor reads, so a written error reads back into an
-        // equal message and status.
+        // equal message and status. The parts of a combined error are not written.
         writer.WriteString("m", ErrorMessage);
         writer.WriteHttpStatusCode("e", StatusCode);
     }
@@ -102,7 +149,8 @@
 
 /// <summary>
 /// Each method builds RequestError through the JSON constructor; the named-property and array forms
-/// pass that single-element conversion to the shared GetObject helpers.
+/// pass that single-element conversion to the shared GetObject helpers. The combined forms walk the
+/// array themselves and merge its errors into one.
 /// </summary>
 public static class RequestErrorJsonSerializer
 {
@@ -126,4 +174,16 @@
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static ImmutableArray<IRequestError>? TryGetRequestErrorArray(this JsonElement element, string propertyName) => element.TryGetObjectArray(propertyName, static x => x.GetRequestError());
+
+    /// <summary>
+    /// Reads an array of errors as one error; any other element is read as a single error. Returns
+    /// the concrete type so that <see cref="RequestError.Parts"/> can be reached without a cast.
+    /// </summary>
+    /// <exception cref="JsonException">The array is empty.</exception>
+    public static RequestError GetCombinedRequestError(this JsonElement element) => element.ValueKind == JsonValueKind.Array
+        ? RequestError.Combine(element.EnumerateArray().Select(static x => new RequestError(x)).ToImmutableArray())
+        : new RequestError(element);
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static RequestError GetCombinedRequestError(this JsonElement element, string propertyName) => element.GetProperty(propertyName).GetCombinedRequestError();
 }
